Saving a letter footer refuses any layout name the report already carries. A user who corrects a footer and saves it under its own name gets the "already exist" message and nothing is stored, and even the default flag cannot be changed without renaming the layout.

Callers should be able to ask, per save, for the report's existing layout of that name to be replaced. If such a save brings no layout content, the stored layout stays and only the default flag changes. A completed replacement should report its own success message. Saves that do not ask for this must behave exactly as now.

The save starts with a lookup for a row that has this report code and whose sFooterXml equals the layout name. Only when that table comes back with zero rows does the method go on to the update. Any match ends in the message that the layout name already exists and that a different one should be used. That protects against writing over a layout by accident, but it also blocks the most ordinary follow-up, which is saving a corrected version of the same footer.

The refusal is odder than it looks, because the update writes to the report's own row, found by Nreportcode. Saving under a new name already writes over the name, the layout bytes and the flag on that row. So the present rule does not keep the old layout safe; it only makes the user rename it. Someone determined can save as a second name and then save again under the first, since by then the lookup for the first name finds nothing. The need is for a direct way to say that the replacement is intended.

I want this to be an explicit choice by the caller. Dropping the name check altogether would be shorter, but existing callers would then silently store over a layout where they are told today to pick another name, and a screen may well rely on that message. A boolean that has to be passed as true keeps the old answer as the default and lets a screen ask its own confirmation question first.

For the shape, I prefer a second SaveFooterDetail taking the boolean, with the one-argument form kept and passing false. An optional parameter would read the same in source, but it changes the method's compiled signature. The DAL class is used from the BLL as well as from within the DAL, so an assembly that has not been rebuilt would fail to find the method. Keeping the one-argument method avoids that question entirely.

The lookup still runs when replacement is asked for, because its result matters. If the name is new to the report, the save is an ordinary one and should behave and answer as such. If a row is found, the save is a replacement. I hold that in blnReplacing, which is true only when the caller asked and the lookup returned at least one row, and the later decisions hang on it rather than on the raw argument.

Take report code 12 already carrying the name "MonthlyFooter", and a save of 2048 changed bytes under that name. Today the lookup returns one row, the Rows.Count == 0 test is false, and the result is the "already exist" message with nothing written. With the new argument true, blnReplacing is true, the update stores the 2048 bytes, and the caller gets "Existing footer layout replaced successfully". With the argument false or omitted, the same save gives today's refusal.

The second case is a save that brings no layout bytes, which is what a caller would naturally send to change only the default flag. If the update always set LAYOUTSTREAM, that request would wipe a good layout. So when blnReplacing is true and NLayoutStream is null or has length 0, the statement leaves the column out. For report 12 with a null stream and the flag "1", the set list holds just sFooterXml and Lcdefault, and the stored layout survives. Today that request is refused like any other with the same name.

I limit that rule to real replacements. A save under a new name with an empty stream goes through today with whatever is bound for the blob, and keeping the previous layout there would pair a new name with old content. It would also change the result for present callers. So the empty stream has its special meaning only when the name is the one already on the row.

Leaving the column out has a consequence for the parameters. The Oracle provider binds by position unless a command is told to bind by name, and the lines that set up this command do not ask for binding by name. If the placeholder disappeared while the blob parameter was still added, the blob would land on the Lcdefault placeholder and everything after it would shift. The placeholder and the parameter therefore depend on the same blnKeepLayout test, and the remaining parameters keep their order.

A null table from the lookup needs care. Today it falls into the refusal branch, since the first half of the condition fails. I keep it away from the update even when replacement is requested, because without a lookup answer it is unknown whether a layout of that name is there to be kept. Telling a caller who asked for replacement that the name already exists would be misleading, though, so that one combination answers with the existing "Problem while Record Saving" text. Without the request, the null table gives the same message as today.

I give a replacement its own success text because the person saving has just lost the previous layout, and the plain "Records saved successfully" would not tell them so. Only callers who pass true can receive it, so anyone comparing against the current messages is unaffected. The description of the return value has to say four messages instead of three, and the opening comment of the file has to mention the replacement path, as does the comment beside the success test.

The default flag needs no separate treatment. The flag is read from the model as before, and a value of "1" still clears lcdefault on every other report before this one is updated. A replacement with any other value stores that value on the report, which is precisely how a flag-only save takes the default away. Callers wanting to keep the flag must send its current value, just as they do for a new name.

Tests should pin down the one-argument call on an existing name: same refusal, row untouched. Then, with replacement requested, an existing name with new bytes stores them and returns the new message, and the same with a null and with a zero-length stream keeps the old bytes while the flag changes. A new name with replacement requested should answer "Records saved successfully". The flag-only case deserves a check on the stored Lcdefault value itself, since that is where a mismatch between placeholders and parameters would show.

@@ -1,7 +1,9 @@
 /*
  * Saves a letter layout's footer by first looking in Ldmaster.tbllreportformat for a row with this
- * report code whose sFooterXml already equals the layout name, and only when none is found
- * updating that report's row with the name, the layout bytes and the default flag. When the flag
+ * report code whose sFooterXml already equals the layout name. When none is found, or when the
+ * caller asks for the layout of that name to be replaced, that report's row is updated with the
+ * name, the layout bytes and the default flag. A replacement that brings no layout bytes leaves
+ * the stored layout as it is. When the flag
  * is "1", lcdefault is cleared on every other report before the update. The caller gets a message
  * string back, and the connection is killed in the finally block whatever happens.
  */
@@ -16,10 +18,24 @@
         #region "Letter Setup User Interface"
 
         /// <summary>
-        /// Returns one of three fixed messages; exceptions are not caught here, so they propagate
+        /// Saves the footer and refuses a layout name that the report already carries.
+        /// </summary>
+        public string SaveFooterDetail(Model.LetterLayout mList)
+        {
+            return SaveFooterDetail(mList, false);
+        }
+
+        /// <summary>
+        /// Returns one of four fixed messages; exceptions are not caught here, so they propagate
         /// to the caller after the finally block runs.
         /// </summary>
-        public string SaveFooterDetail(Model.LetterLayout mList)
+        /// <param name="mList">The layout name, layout bytes, default flag and report code to store.</param>
+        /// <param name="replaceExisting">
+        /// When true, a layout name that the report already carries is saved over instead of being
+        /// refused. If the layout bytes are then null or empty, the stored layout is kept and only
+        /// the default flag changes.
+        /// </param>
+        public string SaveFooterDetail(Model.LetterLayout mList, bool replaceExisting)
         {
             try
             {
@@ -36,15 +52,21 @@
                 // decimal separator is always a dot.
                 sqlString += " Where sFooterXml = '" + Convert.ToString((object)NLayoutName).Replace("'", "''") + "' and Nreportcode = " + Convert.ToDecimal((object)mList.NReportCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 DataTable dtLdommon = new dalLDClassLibrary(moUser).LD_DataTable(sqlString, true);
-                // A null table takes the else branch and yields the "already exist" message, the
-                // same as a found match.
-                if (dtLdommon != null && dtLdommon.Rows.Count == 0)
+                // A row here means the report already carries this layout name, so saving it again
+                // is a replacement and needs the caller's consent.
+                bool blnReplacing = replaceExisting && dtLdommon != null && dtLdommon.Rows.Count > 0;
+                // A null table never reaches the update, whatever the caller asked for, because
+                // it is then unknown whether a layout of this name is already stored.
+                if (dtLdommon != null && (dtLdommon.Rows.Count == 0 || blnReplacing))
                 {
 
 
                     Oracle.ManagedDataAccess.Client.OracleCommand objOledbCommand = default(Oracle.ManagedDataAccess.Client.OracleCommand);
                     sqlString = "";
                     byte[] NLayoutStream = mList.LayoutStream;
+                    // A replacement without layout bytes is a change of the default flag only, so
+                    // the stored layout must not be blanked. A new name always writes the column.
+                    bool blnKeepLayout = blnReplacing && (NLayoutStream == null || NLayoutStream.Length == 0);
                     dynamic BLCDefault = mList.LCDefault;
                     dynamic NReportCode = mList.NReportCode;
                     // Clearing the other reports first means that once the update below stores "1"
@@ -64,7 +86,11 @@
                     }
                     // This is an update, not an insert, so a report code with no row changes zero
                     // rows and produces the failure message.
-                    sqlString = "update Ldmaster.tbllreportformat set sFooterXml = :NLayoutName, LAYOUTSTREAM = :NLayoutStream, ";
+                    sqlString = "update Ldmaster.tbllreportformat set sFooterXml = :NLayoutName, ";
+                    if (!blnKeepLayout)
+                    {
+                        sqlString += " LAYOUTSTREAM = :NLayoutStream, ";
+                    }
                     sqlString += " Lcdefault = :LCDefault where Nreportcode = :NReportCode ";
                     Oracle.ManagedDataAccess.Client.OracleParameter objOraPar = null;
                     objOledbCommand = new Oracle.ManagedDataAccess.Client.OracleCommand(sqlString, m_DALInitconnection.gcConn);
@@ -73,11 +99,16 @@
                     objOraPar.ParameterName = "NLayoutName";
                     objOraPar.Value = NLayoutName;
                     objOledbCommand.Parameters.Add(objOraPar);
-                    objOraPar = new Oracle.ManagedDataAccess.Client.OracleParameter();
-                    objOraPar.OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Blob;
-                    objOraPar.ParameterName = "NLayoutStream";
-                    objOraPar.Value = NLayoutStream;
-                    objOledbCommand.Parameters.Add(objOraPar);
+                    // Parameters are bound in the order they are added, so this one is left out
+                    // whenever its placeholder is left out of the statement above.
+                    if (!blnKeepLayout)
+                    {
+                        objOraPar = new Oracle.ManagedDataAccess.Client.OracleParameter();
+                        objOraPar.OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Blob;
+                        objOraPar.ParameterName = "NLayoutStream";
+                        objOraPar.Value = NLayoutStream;
+                        objOledbCommand.Parameters.Add(objOraPar);
+                    }
                     objOraPar = new Oracle.ManagedDataAccess.Client.OracleParameter();
                     // The default flag is bound as a Char, holding the same value that was
                     // compared with "1" above.
@@ -94,10 +125,18 @@
                     int iOleRowExecuted = 0;
                     iOleRowExecuted = objOledbCommand.ExecuteNonQuery();
                     // Any positive count counts as success, for example 1 row updated gives
-                    // "Records saved successfully".
+                    // "Records saved successfully". A replacement has its own text, so the user
+                    // knows that an earlier save under this name was written over.
                     if ((iOleRowExecuted > 0))
                     {
-                        strMsg = "Records saved successfully";
+                        if (blnReplacing)
+                        {
+                            strMsg = "Existing footer layout replaced successfully";
+                        }
+                        else
+                        {
+                            strMsg = "Records saved successfully";
+                        }
                     }
                     else
                     {
@@ -106,7 +145,16 @@
                 }
                 else
                 {
-                    strMsg = "Footer Detail in Layout name already exist. Please use different Layout name..";
+                    // With replacement asked for, only a null table leads here, so the name is not
+                    // to blame. Otherwise a null table gets the same message as a found match.
+                    if (replaceExisting)
+                    {
+                        strMsg = "Problem while Record Saving";
+                    }
+                    else
+                    {
+                        strMsg = "Footer Detail in Layout name already exist. Please use different Layout name..";
+                    }
                 }
                 return strMsg;
             }
